When a drop-down belonging to a popup tool misbehaves, the agent behind it leaves no record of what it did. A popup that could not be shown, an animation setting that is discarded, a parent item that is not repainted and an active tool that is kept or cleared all pass silently. The one assertion for an unexpected owner does not say which tool or owner was involved. Please make these events and decisions traceable in a running application, identifying the tool and its kind of owner. It must be off by default, and popup behaviour must not change.

The agent sits between a popup tool and the toolbars manager, and most of what it does is invisible when it goes wrong. `DropDownBegin` registers the popup with the popup manager, `DropDownFailed` withdraws it, and neither leaves a sign. If a menu flashes and disappears, a developer cannot tell a drop-down that failed from one that opened and closed at once. That is the first thing I want to be able to read from a trace.

The second gap is in the animation flag. The getter's last resort is `Debug.Assert(false, "Unexpected parent type!")` followed by `return true`. The assertion names neither the tool nor its owner, and in a build without the DEBUG symbol it vanishes altogether. The setter is quieter still: when the owner is not a toolbar and not a menu, the value is simply lost.

The third gap is repainting. The private `InvalidateParentMenuItem` folds three different failures into one null test: no agent, no menu item for the tool, or an item without an element. All of them end with nothing invalidated. Someone chasing a stale highlight needs to know which link was absent, because each points to a different place to look.

The last is the active tool. `ResetActiveTool` either clears it or leaves it alone because the mouse is still inside the tool, and the outcome depends on what the mouse last entered. That is hard to examine in a debugger, since moving to the debugger window can itself disturb the mouse state. A trace line stating the decision and its reason is a better instrument here than a breakpoint.

I could add more `Debug` calls, as the file already uses that class. That would serve only debug builds, though, and these problems tend to matter inside a finished application. I prefer `Trace` governed by a `TraceSwitch`, both from `System.Diagnostics`, which the existing `Debug.Assert` already relies on. A `TraceSwitch` that has not been configured is at `TraceLevel.Off`, so nobody gets output without asking for it. The application sets the level under the name `UltraWinToolbars.PopupToolAgent`.

All messages go through one helper, `TracePopup`, which compares the switch level before it formats anything. With the switch off, a call costs the comparison plus a small argument array for the messages that take arguments. The helper also carries `[Conditional("TRACE")]`, so a build without that symbol drops the calls entirely. The `else` branches that hold only a trace call stay legal in that case, because the compiler treats the omitted call as an empty statement.

Each line has to identify its popup. I would like to print a key, but I prefer to depend only on what this class already asks of the tool, so I use the runtime type name plus the identity hash from `RuntimeHelpers.GetHashCode`. That hash does not depend on any override in the tool classes, and it lets me match an opening with its closing when two tools share a type. It is not guaranteed to be unique, but it is good enough for reading a log. The owner is reported as backstage, toolbar, menu, application menu area or unknown.

Take a tool of some type `PopupMenuTool` on a toolbar, with identity hash 42, served by a `PopupMenuAgent`. Today a drop-down that cannot be shown calls `PopupClosed` and produces no text. With the switch at Info, the new lines write `UltraWinToolbars.PopupToolAgent: PopupMenuAgent [PopupMenuTool#2A, owner: toolbar]: drop-down registered as open`, then a line with the same prefix ending in `drop-down could not be shown, withdrawing its registration`. At Warning only the second appears, and at Off neither does.

Take next a tool owned by an application menu area whose animation flag is set to false. The present setter tests for a toolbar, then for a menu, and falls out with false discarded. It still discards it afterwards, because changing that would change behaviour, but at Info it writes `IsMenuAnimationActive = False dropped, the owner is neither a toolbar nor a menu`, with the owner in the prefix. I keep this at Info and not Warning because the flag is not always consulted, so the loss is often harmless.

For the getter's fallback I keep the assertion's message exactly as it is and pass the description through the overload that takes a detail message. Anyone who recognises the old text still sees it, now accompanied by the tool and owner. A Warning trace beside it covers builds where the assertion is compiled out. The returned value remains `true`.

In the repaint method the null test gains an `else` that names the first missing link: menu agent, menu item or UI element. These messages are Verbose, since repaints can be frequent and would drown the open and close lines. I also note where a recursive repaint ends because no popup agent lies above. The recursion condition itself keeps its meaning: it continues only when `recursive` is set and the agent is a `PopupToolAgentBase`.

On closing, I trace at the top of `OnPopupClosed`, before the parent item is repainted, so that the repaint and active-tool lines follow the event that caused them. `PopupMenuAgent`, `PopupControlContainerAgent` and `QuickCustomizeAgentBase` all override this method and call the base version, so they gain the line without being touched. I deliberately put no trace after the base handling: by then the tool may be partly torn down, and asking it for its owner could be unsafe.

Two edge cases need care. `PopupTool` can be null for a derived agent, so the description answers `no tool` instead of dereferencing it. A switch value that the framework cannot parse makes the framework throw when the level is first read, but that arises only if someone configures the switch wrongly. Hosts running with restricted permissions still have to be checked, because the level comes from the application configuration.

A test should attach a listener and pin three things: no output with the switch unconfigured, the failed line at Warning with the right tool type and owner, and the three distinct reasons for a skipped repaint at Verbose. It should also confirm that the animation setter leaves everything as before for an unsupported owner, and that the active tool is cleared or kept by the same mouse test as today.

@@ -25,6 +25,15 @@
         /// </summary>
         private Control sourceControl;
 
+        /// <summary>
+        /// Controls the trace output of all popup tool agents. It is off unless the application
+        /// configures a level: Warning reports failures, Info adds opening, closing and active
+        /// tool decisions, Verbose adds the repainting of parent menu items.
+        /// </summary>
+        private static readonly TraceSwitch popupTraceSwitch = new TraceSwitch(
+            "UltraWinToolbars.PopupToolAgent",
+            "Opening, closing and repaint decisions of popup tool agents");
+
         #region Constructor
 
         /// <summary>
@@ -57,6 +66,7 @@
             // Registers the open popup first, then repaints the owning menu item without walking
             // further up the chain.
             this.ToolbarsManager.PopupManager.PopupOpened(this, this.PopupTool);
+            this.TracePopup(TraceLevel.Info, "drop-down registered as open");
             this.InvalidateParentMenuItem();
         }
 
@@ -66,6 +76,8 @@
 
         protected override void DropDownFailed()
         {
+            this.TracePopup(TraceLevel.Warning, "drop-down could not be shown, withdrawing its registration");
+
             // Undoes the registration made in DropDownBegin when the drop-down could not be shown.
             this.ToolbarsManager.PopupManager.PopupClosed(this, this.PopupTool);
         }
@@ -103,7 +115,9 @@
                     return this.PopupTool.OwningMenuInternal.IsSubMenuAnimationActive;
 
                 // Unknown parent type; fall back to animating.
-                Debug.Assert(false, "Unexpected parent type!");
+                // The trace covers builds in which the assertion is compiled out.
+                this.TracePopup(TraceLevel.Warning, "the owner is neither a toolbar nor a menu, animation assumed to be on");
+                Debug.Assert(false, "Unexpected parent type!", this.DescribePopup());
                 return true;
             }
             set
@@ -115,6 +129,13 @@
                 else
                 if (this.PopupTool.OwnerIsMenuInternal)
                     this.PopupTool.OwningMenuInternal.IsSubMenuAnimationActive = value;
+                else
+                {
+                    // Info rather than Warning: the getter answers for a backstage tool or for
+                    // Office2000 without asking the owner, so the loss is often harmless.
+                    this.TracePopup(TraceLevel.Info,
+                        "IsMenuAnimationActive = {0} dropped, the owner is neither a toolbar nor a menu", value);
+                }
             }
         }
 
@@ -156,6 +177,9 @@
 
         protected internal override void OnPopupClosed(object sender, EventArgs e)
         {
+            // Traced before anything else, so the repaint and active tool lines follow their cause.
+            this.TracePopup(TraceLevel.Info, "popup closed");
+
             // Order: repaint the parent item, clear a quick-customize tool's active state, report
             // the close, turn sub-menu animation back on for the tool, and only then run base
             // handling.
@@ -278,13 +302,33 @@
             UIElement parentMenuItemElement = (parentMenuItem != null) ? parentMenuItem.UIElement : null;
 
             if (parentMenuItemElement != null)
+            {
                 parentMenuItemElement.Invalidate(false);
+                this.TracePopup(TraceLevel.Verbose, "parent menu item repainted");
+            }
+            else
+            {
+                // Name the first missing link, since each one points to a different cause.
+                string missing;
+                if (agent == null)
+                    missing = "menu agent";
+                else if (parentMenuItem == null)
+                    missing = "menu item";
+                else
+                    missing = "UI element";
+
+                this.TracePopup(TraceLevel.Verbose, "parent menu item not repainted, missing {0}", missing);
+            }
 
             // Recursion continues only while the parent agent is itself a popup agent and stops at
             // any other agent type.
             if (recursive && agent is PopupToolAgentBase)
             {
                 (agent as PopupToolAgentBase).InvalidateParentMenuItem(recursive);
+            }
+            else if (recursive)
+            {
+                this.TracePopup(TraceLevel.Verbose, "recursive repaint ends here, no popup agent above");
             }
         }
         #endregion InvalidateParentMenuItem
@@ -315,10 +359,74 @@
 
                     if (uiElement != null)
                         uiElement.Invalidate();
+
+                    this.TracePopup(TraceLevel.Info,
+                        "active tool cleared, the mouse last entered {0}",
+                        lastMouseEnterElem == null ? "no known element" : "an element outside the tool");
                 }
+                else
+                {
+                    this.TracePopup(TraceLevel.Info, "active tool kept, the mouse last entered the tool's own element");
+                }
+            }
+            else
+            {
+                this.TracePopup(TraceLevel.Verbose, "no active tool to reset, this tool is not the active one");
             }
         }
 
         #endregion // ResetActiveTool
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one trace line about this agent, prefixed with its type, its tool and the kind
+        /// of owner.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TracePopup(TraceLevel level, string format, params object[] args)
+        {
+            // The level is tested first, so the tool is not queried and nothing is formatted
+            // while the switch is off.
+            if (popupTraceSwitch.Level < level)
+                return;
+
+            string message = string.Format(format, args);
+
+            Trace.WriteLine(
+                string.Format("{0} [{1}]: {2}", this.GetType().Name, this.DescribePopup(), message),
+                popupTraceSwitch.DisplayName);
+        }
+
+        /// <summary>
+        /// Describes the tool and its kind of owner for diagnostic output.
+        /// </summary>
+        private string DescribePopup()
+        {
+            PopupToolBase tool = this.PopupTool;
+
+            if (tool == null)
+                return "no tool";
+
+            string owner;
+            if (tool.IsOnBackStage)
+                owner = "backstage";
+            else if (tool.OwnerIsToolbarInternal)
+                owner = "toolbar";
+            else if (tool.OwnerIsMenuInternal)
+                owner = "menu";
+            else if (tool.OwnerIsApplicationMenuArea)
+                owner = "application menu area";
+            else
+                owner = "unknown";
+
+            // The identity hash tells apart tools of the same type, whatever GetHashCode they use.
+            return string.Format("{0}#{1:X}, owner: {2}",
+                tool.GetType().Name,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(tool),
+                owner);
+        }
+
+        #endregion // Diagnostics
     }
 }
